The polar plot always puts 0° at the right and counts angles counter-clockwise. Readings taken on a compass or dial convention, with zero at the top and angles running clockwise, therefore come out turned and mirrored, and the only remedy is to falsify the data. Let users choose, in the control's Format settings, where 0° sits and which way angles run. Curve, closing line, fill, markers, deviation lines, angle ticks and angle labels must all follow the choice together, with labels still showing the data's own angles. Plots that leave the settings alone must look as they do today.

The orientation of this plot is not stated anywhere as a setting; it falls out of the trigonometry. Each place that draws something at an angle takes the sine and cosine of the raw angle, uses radius times cosine for the horizontal offset and minus radius times sine for the vertical one. Since screen y grows downward, that puts 0° at the right and 90° at the top, and it leaves no way to ask for anything else.

That is the mathematical convention, and it suits some data. It does not suit readings taken on a dial or against a compass, where zero is at the top and the angle grows clockwise. To get such a picture today, the caller has to replace every X by 90 minus X. The positions are then right, but the angle labels no longer agree with the real readings, and the list holds values that nobody measured.

The same conversion is written out six times over: in DrawRadLine, in DrawLabel, in the loop that builds the fill path, in the curve loop, in the piece that closes the curve, and in the marker loop. The spellings differ a little, and the fill loop even holds the sine in a variable called x and the cosine in y, but the arithmetic is the same. An orientation setting that reaches only some of these would be worse than none, because the curve would part from its own markers or ticks.

So I want one place that turns an angle and a radius into an offset from the plot centre, and every drawing step should go through it. PolarToPlot does that, and it gets its angle from ScreenAngle, which adds the data angle to the zero position or, when the direction is clockwise, subtracts it. The setting then lives in one expression, and a drawing step cannot forget it.

The alternative that looks cheapest is a rotation on the Graphics object. I reject it because it would turn everything drawn under it, text included, and a mirrored direction would need a reflection, which makes labels unreadable. Any positions kept for selecting points with the mouse are probably computed in plain client pixels as well, so they would no longer match what is on screen. Changing the angle before the sine and cosine avoids all of that.

Two settings are enough: ZeroAngle says where 0° lies, in degrees counter-clockwise from the right, and IsClockwise says which way angles run. I considered one enumeration with a mathematical and a compass entry, but it would shut out an instrument whose zero points left or down. The pair covers every case, and it sits naturally beside IsClosed in the Format category, with the same "Is" prefix for the flag.

A worked case shows the difference. Take a point at 30° with a computed radius of 100 pixels. The present lines give a horizontal offset of about 86.6 and a vertical one of -50, so the point sits to the right and a little above the centre. With ZeroAngle at 90 and IsClockwise on, ScreenAngle returns 60, and the offsets become 50 and about -86.6, which is where a compass shows 30°. With the settings untouched, ScreenAngle returns 0 plus 30 and the offsets are the present ones.

The default therefore matters: zero and false, set in the constructor with the other format fields. Two pages of the application create this control with its parameterless constructor, and a test class derives from it, so neither construction nor the existing members may change. I also keep PolarToPlot free of any wrapping of the angle, because adding zero leaves the value exactly as it is, whereas reducing a data angle of, say, -0.1 could shift it by a rounding error.

DrawLabel needs more thought than the others, because it uses the angle for two different things. The text must remain the data angle, but the decisions to shift left, to shift up and to leave the label out depend on where the tick lands on screen. At present all of them test phi. Under a turned plot that would push labels back over the ticks and suppress the wrong ones, so the placement tests have to use the screen angle and only the text keeps phi.

Take the label for 120 in the compass setup. Now it counts as lying in the upper left, so it moves left by its width and up by the font height. In the new orientation the screen angle is 90 minus 120, or -30, which wraps to 330. That is neither between 90 and 270 nor below 180, so the label moves in neither direction and extends down and to the right of its tick, away from the circle. It still reads 120.

Those comparisons assume an angle from 0 up to but not including 360, so this is the one drawing step that has to wrap. NormalizeAngle takes the remainder and adds 360 when it is negative. A tiny negative remainder can round to exactly 360 in single precision, so the helper returns 0 in that case. The ZeroAngle setter uses the same helper: -90 is stored as 270 and 450 as 90, and setting 360 on a fresh control changes nothing and triggers no new layout.

The rule that leaves out labels at multiples of 90 exists because the axes lie there, and the axes stay horizontal and vertical. It must therefore look at the screen angle too. With ZeroAngle at 45, the label for 45 lands on the vertical axis and is left out, while the label for 90 lands at 135 and is drawn. An odd zero position such as 88 can bring a label close to an axis without hitting it exactly; I accept that, since suppressing near misses would be a new rule with a threshold to defend.

In the marker loop, the foot of the deviation line on the zero circle must use the same angle as the marker itself, otherwise the line would stop being radial. Calling the helper twice with the same X and two radii, the value's and abase, guarantees that. The fill path and the curve go the same way, and TransformPoint still runs afterwards on the fill coordinates, so magnification has no part in the orientation. A ZeroAngle that is not a number makes no sense, and I leave it to the caller to avoid it.

A test should pin down the setter first: the defaults, -90 read back as 270, and 360 read back as 0. Beyond that, a rendered bitmap with default settings should match one made before the change, and a compass-oriented control given a single point at 0° should show its marker directly above the centre. A point at 90° should then lie to the right, which tells a clockwise plot from a merely rotated one. It is also worth checking that clicking the marker in its new place selects it, since selection probably relies on the drawn positions.

@@ -40,6 +40,12 @@
 		private Color _minCol;
 		private Color _rngCol;
 		private bool _closed;
+		/// <summary>
+		/// Orientation of the angle scale: _zeroAngle is the screen direction of 0°, in degrees
+		/// counter-clockwise from the right, and _clockwise reverses the direction of growth.
+		/// </summary>
+		private float _zeroAngle;
+		private bool _clockwise;
 		// drawing fields
 		private ArrayList _areas;
 		/// <summary>
@@ -74,6 +80,8 @@
 			_minCol = Color.LightSteelBlue;
 			_rngCol = Color.Transparent;
 			_closed = false;
+			_zeroAngle = 0;
+			_clockwise = false;
 			// init drawing fields
 			_areas = new ArrayList();
 			_zoomCtrX = 0;
@@ -93,6 +101,37 @@
 				float r = Math.Min(Math.Max(value, MinInnerRadius), MaxInnerRadius);
 				if (r != _inner) {
 					_inner = r;
+					OnLayoutChanged();
+				}
+			}
+		}
+
+		[Category("Format")]
+		public float ZeroAngle
+		{
+			get { return _zeroAngle; }
+
+			set
+			{
+				// Stores the equivalent angle in [0, 360), so setting -90 stores 270. With 90, 0°
+				// points up.
+				float a = NormalizeAngle(value);
+				if (a != _zeroAngle) {
+					_zeroAngle = a;
+					OnLayoutChanged();
+				}
+			}
+		}
+
+		[Category("Format")]
+		public bool IsClockwise
+		{
+			get { return _clockwise; }
+
+			set
+			{
+				if (value != _clockwise) {
+					_clockwise = value;
 					OnLayoutChanged();
 				}
 			}
@@ -360,17 +399,41 @@
 				_mid + x0 + dx, _center + y0 + dy);
 		}
 
+		private static float NormalizeAngle(float a)
+		{
+			a %= 360.0f;
+			if (a < 0.0f)
+				a += 360.0f;
+			// A tiny negative remainder can round up to exactly 360.
+			return (a < 360.0f) ? a : 0.0f;
+		}
+
+		/// <summary>
+		/// Converts a data angle into the direction in which it is drawn, in degrees
+		/// counter-clockwise from the right. The result is not reduced to [0, 360).
+		/// </summary>
+		private float ScreenAngle(float phi)
+		{
+			return _clockwise ? _zeroAngle - phi : _zeroAngle + phi;
+		}
+
+		/// <summary>
+		/// Converts a data angle and a radius in pixels into an offset from the plot centre at
+		/// full view. Everything drawn at an angle goes through here, so it shares one orientation.
+		/// </summary>
+		private void PolarToPlot(float phi, float r, out float x, out float y)
+		{
+			float a = ScreenAngle(phi);
+			x = r*(float)Utils.CosD(a);
+			// Y is negated because screen y grows downward, so a screen angle of 90° points up.
+			y = -r*(float)Utils.SinD(a);
+		}
+
 		private void DrawRadLine(Graphics g, Pen p, float phi, float rad, float drad)
 		{
-			float cy = (float)Utils.SinD(phi);
-			float cx = (float)Utils.CosD(phi);
-			float r0 = rad-drad;
-			float x0 = r0*cx;
-			// Y is negated because screen y grows downward, so 0° points right and 90° points up.
-			float y0 = -r0*cy;
-			float r1 = rad+drad;
-			float x1 = r1*cx;
-			float y1 = -r1*cy;
+			float x0, y0, x1, y1;
+			PolarToPlot(phi, rad-drad, out x0, out y0);
+			PolarToPlot(phi, rad+drad, out x1, out y1);
 			DrawLinePol(g, p, x0, y0, x1, y1);
 		}
 
@@ -449,25 +512,24 @@
 
 		/// <summary>
 		/// Writes an angle just outside the angle tick at phi. It shifts left in the left half and
-		/// upward in the upper half, and is not drawn at multiples of 90°, where the axes lie.
+		/// upward in the upper half, and is not drawn where the screen angle is a multiple of 90°,
+		/// because the axes lie there. The text is always the data angle.
 		/// </summary>
 		private void DrawLabel(Graphics g, Brush br, float phi, float rad, float drad)
 		{
 			// transform polar coordinates
-			float cy = (float)Utils.SinD(phi);
-			float cx = (float)Utils.CosD(phi);
-			float r1 = rad+drad;
-			float x1 = r1*cx;
-			float y1 = -r1*cy;
+			float x1, y1;
+			PolarToPlot(phi, rad+drad, out x1, out y1);
 			TransformPoint(ref x1, ref y1);
 			// transform sign to coordinates
 			string cs = ((int)phi).ToString();
-			if (phi > 90 && phi <= 270)
+			float a = NormalizeAngle(ScreenAngle(phi));
+			if (a > 90 && a <= 270)
 				x1 -= g.MeasureString(cs, Font).Width;
-			if (phi < 180)
+			if (a < 180)
 				y1 -= Font.Height;
 			// draw annotation
-			if (phi/90 != Math.Round(phi/90))
+			if (a/90 != Math.Round(a/90))
 				DrawString(g, cs, br, _mid + x1, _center + y1);
 		}
 
@@ -540,17 +602,9 @@
 						Point2d lval = null;
 						foreach (Point2d val in _list) {
 							if (lval != null) {
-								float x, y, r, x1, y1, x2, y2;
-								x = (float)Utils.SinD(lval.X);
-								y = (float)Utils.CosD(lval.X);
-								r = (lval.Y - smin)*dy + mrad;
-								x1 = r*y;
-								y1 = -r*x;
-								x = (float)Utils.SinD(val.X);
-								y = (float)Utils.CosD(val.X);
-								r = (val.Y - smin)*dy + mrad;
-								x2 = r*y;
-								y2 = -r*x;
+								float x1, y1, x2, y2;
+								PolarToPlot(lval.X, (lval.Y - smin)*dy + mrad, out x1, out y1);
+								PolarToPlot(val.X, (val.Y - smin)*dy + mrad, out x2, out y2);
 								TransformPoint(ref x1, ref y1);
 								TransformPoint(ref x2, ref y2);
 								path.AddLine(_mid + x1, _center + y1, _mid + x2, _center + y2);
@@ -605,11 +659,8 @@
 						bool firstFix = true;
 						foreach (Point2d val in _list) {
 							// calculate coordinate
-							float cx = (float)Utils.SinD(val.X);
-							float cy = (float)Utils.CosD(val.X);
-							float r = (val.Y-smin)*dy + mrad;
-							float x = r*cy;
-							float y = -r*cx;
+							float x, y;
+							PolarToPlot(val.X, (val.Y-smin)*dy + mrad, out x, out y);
 							// draw line to last coordinate
 							if (firstFix)
 								firstFix = false;
@@ -621,11 +672,8 @@
 						if (_closed && _list.Count > 1) {
 							// When IsClosed is set, the last point is joined back to the first.
 							Point2d first = _list[0];
-							float cx = (float)Utils.SinD(first.X);
-							float cy = (float)Utils.CosD(first.X);
-							float r = (first.Y-smin)*dy + mrad;
-							float fx = r*cy;
-							float fy = -r*cx;
+							float fx, fy;
+							PolarToPlot(first.X, (first.Y-smin)*dy + mrad, out fx, out fy);
 							DrawLinePol(g, pen, fx, fy, last.X, last.Y);
 						}
 						// release resources
@@ -691,13 +739,10 @@
 					Pen selPen = new Pen(_select);
 					Pen unselPen = new Pen(_unselect);
 					foreach (Point2d val in _list) {
-						float cx = (float)Utils.SinD(val.X);
-						float cy = (float)Utils.CosD(val.X);
-						float r = (val.Y - smin)*dy + mrad;
-						float x = r*cy;
-						float y = -r*cx;
-						float bx = abase*cy;
-						float by = -abase*cx;
+						float x, y, bx, by;
+						PolarToPlot(val.X, (val.Y - smin)*dy + mrad, out x, out y);
+						// The foot of the deviation line lies on the zero circle at the same angle.
+						PolarToPlot(val.X, abase, out bx, out by);
 						if (pd2 != null) {
 							DrawLinePol(g, pd2, x, y, bx, by);
 						}
